The install carousel can only be paged with the next and previous buttons. On a phone, people expect to flick between pages with a finger, and a drag across the page does nothing today. Horizontal swipes over the page area should move to the next or previous game, wrap at both ends and slide exactly like the buttons. Taps and short or mostly vertical drags must still reach the buttons on the page. Paging also has to survive a screen that opens on a key missing from the current list, because today the next button then throws.

The carousel keeps an ordered list of page keys in ListOfGame, the position of the page in view in IndexOfGame, and its key in CurrentActiveLink. OnNextFun and OnPrevFun are the only ways to move. Each one checks canInput, plays the click, blocks input for 0.8 s and moves the index with a wrap. It then places the incoming page 1080 units off to one side, activates it and tweens it to x 0. It sends the outgoing page 1080 units the other way and deactivates it when that tween completes. Nothing in Update looks at pointer input apart from the Escape key, so a drag across the page has no effect.

I want a swipe to drive the same slide the buttons drive. A swipe should not play the button click, so it cannot simply call OnNextFun or OnPrevFun. The two button handlers are also near mirror images of each other, around forty lines apiece, which differ only in the direction of the step and its wrap, the sign of 1080 and how they find the outgoing page. I will pull the movement into one SlidePage(step) routine. The buttons keep their canInput check and click sound and then call it with 1 or -1. The swipe checks canInput itself and calls the same routine without a sound.

While folding the two handlers together, I have to look at how they pick the outgoing page, because that logic is fragile. OnNextFun treats ListOfGame[LastIndexOfGame] as outgoing only when the index wrapped to 0 and that page is active. In every other case it uses ListOfGame[IndexOfGame - 1]. The OnComplete lambdas read IndexOfGame again when the tween ends. That works only because the 0.8 s input block outlasts the 0.5 s tween, as the comment there says. Worse, ScreenToVisible stores ListOfGame.IndexOf(GameName), which is -1 when the key is not in the list it has just built.

Here is one such case. MoreApps opens this screen with ScreenToVisible("AbcSpelling"). If ConstantData.IsMoreAppKids is false at that moment, the list is GummyParadise, BalloonParadise and IcecreamParadise, and IndexOfGame becomes -1. Pressing next moves it to 0 and activates GummyParadise. It then tests whether IcecreamParadise is active, which is probably false. It falls through to ListOfGame[-1], and that throws an out-of-range exception after the incoming page has already started to slide. Swiping would make this easier to hit, so the shared routine has to cope with it.

The routine should take the outgoing page from what is actually in view, not from arithmetic on the index. It looks up CurrentActiveLink by name under MaskContainer before the index moves and holds that Transform in a local. The OnComplete callback then deactivates the captured object and no longer reads IndexOfGame at all. In the normal case this gives exactly the page the old code picked, because CurrentActiveLink is always ListOfGame[IndexOfGame] after a slide. In the -1 case it gives the page that ScreenToVisible showed. The wrap stays in the file's own style. Above LastIndexOfGame goes to 0, and below 0 goes to LastIndexOfGame. Starting from -1, next lands on 0 and previous lands on -2 and wraps to the last entry, so both directions reach a listed page. The 0.8 s block stays inside the routine, and its comment now says why it matters: it stops a second slide from starting while the first runs.

LastIndexOfGame is currently set by hand to 4 and 2 in the two branches of ScreenToVisible, next to a comment that explains it is the last index, not the count. I will set it once after both branches as ListOfGame.Count - 1. This keeps the same values, 4 for the five kids keys and 2 for the three parent keys, and it cannot drift if a page is added later. The comment moves with it and now points at the wrap checks in SlidePage. SlidePage also returns early when the list holds fewer than two pages. That covers a call before ScreenToVisible has built the list, where the old handlers would index an empty list, and it stops a page from sliding out against itself. For the same reason, the outgoing tween runs only when the page in view was found and is not the incoming page.

For the swipe itself I will use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition, in Update next to the existing Escape handling. By default Unity reports the first touch through the mouse calls, so this covers a finger on a device and the mouse in the editor, without a second code path. I prefer this to hooking the UI event system with drag handlers. Those would have to be attached to MaskContainer or to every page object, which lives in the prefab and not in this class. The file already polls Input in Update.

A press starts a swipe only if it lands inside MaskContainer's rectangle. I test that with RectTransformUtility.RectangleContainsScreenPoint. The camera it needs depends on the canvas mode: null for an overlay canvas, or the canvas's worldCamera otherwise. So I look up the parent Canvas of MaskContainer once, on first use, and keep it in a field. I do not know the canvas mode for certain, so the code handles both. On release, the drag counts only if its horizontal part reaches a share of Screen.width and is larger than its vertical part. A fixed pixel threshold would mean very different finger distances on a small phone and a large tablet. A share of the width scales with the screen. Anything shorter stays a tap, so the download, next, previous and close buttons keep working. Dragging left means next and dragging right means previous, which matches where the pages come from: next pages enter from +1080.

Here is a worked example with the kids list, AbcSpelling in view at index 4, and a 1080 pixel wide screen. The threshold at 0.15 is 162 pixels. A press inside the page and a release 300 pixels to the left with 40 pixels of vertical drift is a swipe. If canInput is true, SlidePage(1) runs. Input is blocked for 0.8 s, AbcSpelling is captured as outgoing, and the index goes from 4 to 5 and wraps to 0. AbcKids is placed at x 1080 and tweens to 0, while AbcSpelling tweens to -1080 and is deactivated. The old next button gives the same visual result for that state, apart from the click. A 100 pixel drag, or a 200 pixel drag with 250 pixels of vertical movement, does nothing.

Update gets one more guard. The Escape branch calls Destroy, which takes effect at the end of the frame. Without a return after it, the swipe code would still run on a screen that is closing, so the branch returns after blocking input. The comment above it still holds, since the input block still runs after Destroy.

Some things stay as they are. A swipe that starts on a button and ends far away could in principle also count as a click on that button. That happens only if the release is still over the button, which is unlikely after a drag past the threshold. Any click also sets its own input block, so at most one of the two actions gets through. DownloadNow still maps CurrentActiveLink to its eight keys, and SlidePage keeps CurrentActiveLink pointing at the page in view. OnDisable and the close flow are untouched. The header comment has to mention swipes, and the IndexOfGame summary has to stop claiming that callbacks re-read the index.

A test should pin down several things. A left swipe from the last kids page lands on AbcKids, and a right swipe from index 0 of the parent list lands on IcecreamParadise. Drags under the threshold or mostly vertical change nothing. Next and previous after ScreenToVisible with a key missing from the list reach a listed page and deactivate the opening page, with no exception. A swipe while canInput is false leaves IndexOfGame and CurrentActiveLink unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows an install carousel with one page per game under MaskContainer. Next and previous buttons
- * slide pages in and out, and a download button opens the store page for the page in view.
+ * Shows an install carousel with one page per game under MaskContainer. Next and previous buttons,
+ * or a horizontal swipe that starts over MaskContainer, slide pages in and out, and a download
+ * button opens the store page for the page in view.
  * ScreenToVisible must be called first: it hands the screen to Stack123.PushData, builds the
  * ordered list of page keys from ConstantData.IsMoreAppKids and shows the requested page.
  * IndexOfGame and CurrentActiveLink then track the page in view, and DownloadNow maps that key to
@@ -19,11 +20,25 @@
     List<string> ListOfGame = new List<string>();
     public GameObject MaskContainer;
     /// <summary>
-    /// Position in ListOfGame of the page in view; the slide callbacks read it again when their
-    /// tween ends.
+    /// Position in ListOfGame of the page in view, or -1 while the page in view is one that
+    /// ScreenToVisible opened on a key missing from the list.
     /// </summary>
     int IndexOfGame;
     int LastIndexOfGame;
+    /// <summary>
+    /// Share of the screen width that a horizontal drag must cover to count as a swipe; shorter
+    /// drags stay taps for the buttons on the page.
+    /// </summary>
+    const float SwipeScreenFraction = 0.15f;
+    /// <summary>
+    /// True from a press inside MaskContainer until its release.
+    /// </summary>
+    bool IsSwiping;
+    Vector2 SwipeStartPosition;
+    /// <summary>
+    /// Canvas above MaskContainer, looked up on the first press.
+    /// </summary>
+    Canvas ParentCanvas;
      /// <summary>
      /// Key of the page in view, which DownloadNow matches against its eight keys; a key with no
      /// match opens nothing.
@@ -55,8 +70,10 @@
                 // no PopData.
                 Destroy(gameObject);
                 gameInputController.instance.DisableInputForDelay(0.9f);
-            }
-        }
+                return;
+            }
+        }
+        HandleSwipe();
     }
     public void ScreenToVisible(string GameName)
     {
@@ -71,9 +88,6 @@
             ListOfGame.Add("ColorAndShape");
             ListOfGame.Add("PuzzleKids");
             ListOfGame.Add("AbcSpelling");
-            // LastIndexOfGame holds the last valid index, not the count: 5 entries give 4 and 3
-            // entries give 2. Both wrap checks depend on this.
-            LastIndexOfGame = 4;
 
         }
         else if (!ConstantData.IsMoreAppKids)
@@ -82,13 +96,16 @@
             ListOfGame.Add("GummyParadise");
             ListOfGame.Add("BalloonParadise");
             ListOfGame.Add("IcecreamParadise");
-            LastIndexOfGame = 2;
-        }
+        }
+        // LastIndexOfGame holds the last valid index, not the count: 5 entries give 4 and 3
+        // entries give 2. The wrap checks in SlidePage depend on this.
+        LastIndexOfGame = ListOfGame.Count - 1;
         CurrentActiveLink = GameName;
         // The requested page is shown at x 0 with its y kept; assigning a Vector2 sets z to 0.
         MaskContainer.transform.Find(GameName).gameObject.SetActive(true);
         MaskContainer.transform.Find(GameName).GetComponent<RectTransform>().anchoredPosition3D = new Vector2(0, MaskContainer.transform.Find(GameName).GetComponent<RectTransform>().anchoredPosition3D.y);
-        // IndexOf returns -1 when the key is not in the list just built.
+        // IndexOf returns -1 when the key is not in the list just built. SlidePage still finds
+        // this page by CurrentActiveLink and moves on to a listed page.
         IndexOfGame = ListOfGame.IndexOf(GameName);
     }
     public void OnNextFun()
@@ -96,44 +113,7 @@
         if (gameInputController.instance.canInput)
         {
             StartCoroutine(gamePlaySound.instance.PlayBtnClip(gamePlaySound.instance.btnClick, 0f));
-
-
-
-            // The 0.8 s block outlasts the 0.5 s slide, so IndexOfGame has not moved when the
-            // OnComplete callbacks read it to find the outgoing page.
-            gameInputController.instance.DisableInputForDelay(0.8f);
-            IndexOfGame++;
-            // Wrap: with the five kids keys, index 4 plus one gives 5, which exceeds 4 and becomes
-            // 0.
-            if (IndexOfGame > LastIndexOfGame)
-            {
-                IndexOfGame = 0;
-            }
-            CurrentActiveLink = ListOfGame[IndexOfGame];
-            GameObject incomingPage = MaskContainer.transform.Find(ListOfGame[IndexOfGame]).gameObject;
-            // The incoming page starts 1080 units to the right and slides to 0 over 0.5 s.
-            // Meanwhile the outgoing page moves to -1080 and is deactivated when it arrives.
-            incomingPage.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(1080f, 0);
-            incomingPage.SetActive(true);
-            incomingPage.transform.DOLocalMoveX(0, 0.5f);
-            // After a wrap to 0 the outgoing page is the last entry, since IndexOfGame - 1 would
-            // be -1.
-            if (IndexOfGame == 0 && MaskContainer.transform.Find(ListOfGame[LastIndexOfGame]).gameObject.activeSelf )
-            {
-                MaskContainer.transform.Find(ListOfGame[LastIndexOfGame]).DOLocalMoveX(-1080, 0.5f).OnComplete(()=>
-                {
-                    MaskContainer.transform.Find(ListOfGame[LastIndexOfGame]).gameObject.SetActive(false);
-                    
-                });
-            }
-            else
-            {
-                MaskContainer.transform.Find(ListOfGame[IndexOfGame - 1]).DOLocalMoveX(-1080, 0.5f).OnComplete(() =>
-                {
-                    MaskContainer.transform.Find(ListOfGame[IndexOfGame - 1]).gameObject.SetActive(false);
-
-                });
-            }
+            SlidePage(1);
         }
     }
     public void OnPrevFun()
@@ -141,43 +121,94 @@
         if (gameInputController.instance.canInput)
         {
             StartCoroutine(gamePlaySound.instance.PlayBtnClip(gamePlaySound.instance.btnClick, 0f));
-
-
-
-            gameInputController.instance.DisableInputForDelay(0.8f);
-            IndexOfGame--;
-            if (IndexOfGame < 0)
-            {
-                // Wrap: with the three parent keys, index 0 minus one gives -1, which becomes 2.
-                IndexOfGame = LastIndexOfGame;
-            }
-            CurrentActiveLink = ListOfGame[IndexOfGame];
-            GameObject incomingPage = MaskContainer.transform.Find(ListOfGame[IndexOfGame]).gameObject;
-            // Mirror of OnNextFun: the incoming page enters from -1080 and the outgoing page
-            // leaves toward +1080.
-            incomingPage.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(-1080, 0);
-            incomingPage.SetActive(true); 
-            incomingPage.transform.DOLocalMoveX(0, 0.5f);
-           
-           
-            // After a wrap to the last index the outgoing page is entry 0, since IndexOfGame + 1
-            // would be past the end.
-            if (IndexOfGame == LastIndexOfGame && MaskContainer.transform.Find(ListOfGame[0]).gameObject.activeSelf)
-            {
-                MaskContainer.transform.Find(ListOfGame[0]).DOLocalMoveX(1080, 0.5f).OnComplete(()=>
-                {
-                    MaskContainer.transform.Find(ListOfGame[0]).gameObject.SetActive(false);
-                });
-            }
-            else
-            {
-                MaskContainer.transform.Find(ListOfGame[IndexOfGame + 1]).DOLocalMoveX(1080, 0.5f).OnComplete(() =>
-                {
-                    MaskContainer.transform.Find(ListOfGame[IndexOfGame + 1]).gameObject.SetActive(false);
-
-                });
-            }
-        }
+            SlidePage(-1);
+        }
+    }
+    /// <summary>
+    /// Brings in the next page (step 1) or the previous page (step -1), wrapping at both ends, and
+    /// slides the page in view out the other side. Callers check canInput first; the buttons add
+    /// the click sound, a swipe does not.
+    /// </summary>
+    void SlidePage(int step)
+    {
+        if (ListOfGame.Count < 2)
+        {
+            return;
+        }
+        // The 0.8 s block outlasts the 0.5 s slide, so no second slide starts while this one runs.
+        gameInputController.instance.DisableInputForDelay(0.8f);
+        // The outgoing page is the one in view, taken by name before the index moves, so it is
+        // found even when IndexOfGame is -1.
+        Transform outgoingPage = MaskContainer.transform.Find(CurrentActiveLink);
+        IndexOfGame += step;
+        // Wrap: with the five kids keys, index 4 plus one gives 5, which exceeds 4 and becomes 0;
+        // with the three parent keys, index 0 minus one gives -1, which becomes 2.
+        if (IndexOfGame > LastIndexOfGame)
+        {
+            IndexOfGame = 0;
+        }
+        else if (IndexOfGame < 0)
+        {
+            IndexOfGame = LastIndexOfGame;
+        }
+        CurrentActiveLink = ListOfGame[IndexOfGame];
+        GameObject incomingPage = MaskContainer.transform.Find(CurrentActiveLink).gameObject;
+        // Forward, the incoming page starts 1080 units to the right and the outgoing page leaves
+        // toward -1080; backward, the sides swap. Both slides take 0.5 s, and the outgoing page
+        // is deactivated when it arrives.
+        float offset = step > 0 ? 1080f : -1080f;
+        incomingPage.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(offset, 0);
+        incomingPage.SetActive(true);
+        incomingPage.transform.DOLocalMoveX(0, 0.5f);
+        if (outgoingPage != null && outgoingPage.gameObject != incomingPage)
+        {
+            outgoingPage.DOLocalMoveX(-offset, 0.5f).OnComplete(() =>
+            {
+                outgoingPage.gameObject.SetActive(false);
+            });
+        }
+    }
+    /// <summary>
+    /// Turns a horizontal drag that starts over MaskContainer into a page change: dragging left
+    /// shows the next page, dragging right the previous one. Touches arrive through the mouse
+    /// calls by default, so this also covers a finger on the device.
+    /// </summary>
+    void HandleSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            IsSwiping = IsInsideCarousel(Input.mousePosition);
+            SwipeStartPosition = Input.mousePosition;
+        }
+        else if (IsSwiping && Input.GetMouseButtonUp(0))
+        {
+            IsSwiping = false;
+            Vector2 drag = (Vector2)Input.mousePosition - SwipeStartPosition;
+            // Short drags and mostly vertical drags stay taps, so the buttons on the page keep
+            // working.
+            if (Mathf.Abs(drag.x) < Screen.width * SwipeScreenFraction || Mathf.Abs(drag.x) <= Mathf.Abs(drag.y))
+            {
+                return;
+            }
+            if (gameInputController.instance.canInput)
+            {
+                SlidePage(drag.x < 0 ? 1 : -1);
+            }
+        }
+    }
+    bool IsInsideCarousel(Vector2 screenPosition)
+    {
+        if (ParentCanvas == null)
+        {
+            ParentCanvas = MaskContainer.GetComponentInParent<Canvas>();
+        }
+        // An overlay canvas needs no camera; the other modes map points through their own.
+        Camera eventCamera = null;
+        if (ParentCanvas != null && ParentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = ParentCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(MaskContainer.GetComponent<RectTransform>(), screenPosition, eventCamera);
     }
     public void DownloadNowButton()
     {
